The function-header check reads the argument list as a flat stream of words and pairs them up two at a time. Commas are never checked, and they stay glued to names. So "takes integer a integer b" passes with no comma, a trailing or doubled comma goes unnoticed, and "nothing" can sit in the middle of real arguments. A duplicate check misses "vk" against "vk,". A missing type is blamed on the wrong argument, and "takes returns ..." is reported as a missing returns.

The argument list should be parsed as comma-separated type/name pairs. Errors should point at the argument that is actually wrong. Stray words after the return type should be rejected, though a trailing // comment stays allowed.

Today CheckFunctionDefinition splits the line with Tokenize, which breaks only on spaces. "hashtable self, string vk" therefore becomes "hashtable", "self,", "string", "vk". Starting at token 3, the loop walks the tokens until it meets "returns". It skips every "nothing" wherever it stands and fills an ArgPair from whatever comes next: first the type, then the name. Commas are never looked at as separators. They only travel along inside the names.

That single design choice causes most of the gaps. Arguments are paired purely by position, so "takes integer a integer b returns nothing" yields the pairs (integer, a) and (integer, b). Both types are valid, and the header is accepted with no comma between the arguments. "takes integer a, returns nothing" is accepted too, because the trailing comma just rides on "a,". The duplicate check compares "vk," with "vk" and calls them different, as its own comment admits. So "takes integer vk, string vk returns nothing" passes.

Error placement suffers the same way. With "takes self, string vk returns integer", the pairing swallows "self," as a type and "string" as a name. The leftover "vk" is then reported as "Argument vk(2) ... is missing type", but the argument without a type is the first one. Skipping "nothing" anywhere also means "takes integer a nothing integer b" and "takes nothing nothing" go through silently.

The handling of "returns" is off as well. args_end starts at 3 and only moves with the tokens the loop consumes, until a returns sets it to that token's index. For "takes returns integer" it stays at 3, and the code logs "Missing keyword returns" even though returns is right there. The real problem is the missing argument list. Conversely, "takes integer a" with no returns at all consumes two tokens and never sets args_end from a returns. The check falls through to "is missing return type", which is also the wrong complaint.

My approach is to make the comma a token of its own, then treat the argument list as groups separated by commas. I add a small pass over the Tokenize output that cuts each token at every comma and emits the comma separately. That gives "self", "," and also copes with "a,integer" written without a space. I keep Tokenize itself unchanged. It is public, its documented contract is the plain space split, and nothing about that contract needs to change. The new pass is applied right where CheckFunctionDefinition builds its token list. The comma gets a named constant next to the keywords, in the file's usual style.

I considered keeping the pair-filling loop and just stripping commas from names. That would fix the duplicate check but nothing else. The loop would still have no idea where one argument ends and the next begins, so a missing comma would stay invisible. Grouping by separator is the smallest structure that can tell "one token", "two tokens" and "too many tokens" apart per argument. I also weighed a separate list-of-lists helper for the groups. A single walk that tracks the start of the current group is shorter and keeps all the error reporting in one place, so I use that.

The end of the argument list is now found directly with tokens.IndexOf(KW_RETURNS, 3). That call is safe because the takes check has already guaranteed at least three tokens. If returns is absent, the existing "Missing keyword returns" message is logged there, so a header like "takes integer a" gets the right complaint. If returns sits at index 3, args_end equals index, and the existing if (index == args_end) branch now says the function is missing its arguments or nothing after takes. I update the comment above that branch, since it no longer covers the line-ends-early cases.

Inside the argument range there are three cases. A single "nothing" is the no-argument form and yields no pairs. Any other occurrence of "nothing" in the range means it was mixed with arguments or repeated, and it gets its own error. Everything else is walked group by group, with the position args_end acting as a final separator. An empty group comes from a leading, doubled or trailing comma and is reported as an empty argument. A group of more than two tokens means a comma is probably missing, and the message names the argument and the word that follows it. A group of exactly two becomes an ArgPair.

A group of exactly one token is the interesting case. The file already has a branch for a half-filled argpair: it says "missing a name" when the leftover is a type name, and "missing type" otherwise, numbered args.Count + 1. Rather than duplicate those messages, the walk puts the single token into argpair.type and stops. The unchanged else-if branch then reports it. Because every earlier group was added to args, args.Count + 1 is exactly the 1-based position of the offending group. That branch's comment changes: it no longer describes an odd token count, and its example now leaves "self" rather than "vk".

The duplicate-name and type-name loop stays as it is. Now it really compares bare names, so its comment about trailing commas becomes false and I rewrite it. After the return type is validated, I add one more check. If a token follows the return type and does not start with "//", the header has garbage at its end, and that is reported. Allowing a leading "//" keeps headers with a trailing line comment valid. This matters because such comments were silently ignored before, and real scripts may well carry them.

Two examples under both versions make the difference concrete. For " function ps_Object_VK2I takes hashtable self, string vk returns integer", the old code stores the names "self," and "vk" and returns true. The new code splits out the comma and finds returns at index 8. It builds (hashtable, self) and (string, vk), checks that integer is valid, and still returns true, so the first DoTest case keeps passing. For " function ps_Object_VK2I takes self, string vk returns integer", the old code logs "Argument vk(2) in function ps_Object_VK2I is missing type, at line 0". The new code sees a first group holding only "self" and logs "Argument self(1) in function ps_Object_VK2I is missing type, at line 0". It still returns false, but now points at the right argument. The second DoTest case fails at the keyword-as-name check before any of this runs, so it behaves exactly as before.

The visible differences for callers are limited to headers that were mishandled. A missing comma, an empty comma slot, a misplaced "nothing", a duplicate name hidden by a comma, and stray text after the return type now return false with a log line. "takes returns ..." and a header with no returns get accurate messages. The missing-type and missing-name messages keep their wording but may carry a different argument and index. Headers that were well-formed, with "type name" pairs separated by ", " or a lone "nothing", still return true and log nothing. The RuleTests caller passes a line and number in the same way and still gets a bool plus log text.

Tests should pin down several things: the comma-less "takes integer a integer b", a trailing comma and a leading comma, "takes integer vk, string vk" as a duplicate, and "takes self, string vk" naming self(1). They should also cover "takes returns nothing", a header without returns, "takes nothing integer a", "a,integer b" written without spaces, and trailing junk after the return type. A trailing "// comment" must still be accepted.

@@ -20,6 +20,7 @@
         public static readonly string KWT_HASHTABLE = "hashtable";
         public static readonly string KWT_UNIT = "unit";
         public static readonly string KWT_TRIGGER = "trigger";
+        public static readonly string ARG_SEPARATOR = ",";
 
         public static List<string> sKeywords = new List<string>();
         public static List<string> sTypeNames = new List<string>();
@@ -152,6 +153,34 @@
         }
 
         /// <summary>
+        /// Splits commas off the tokens from Tokenize so each comma stands alone: "self," gives
+        /// "self", "," and "a,integer" gives "a", ",", "integer".
+        /// </summary>
+        public static List<string> SplitArgumentSeparators(List<string> tokens)
+        {
+            List<string> result = new List<string>();
+            for (int i = 0; i < tokens.Count; i++)
+            {
+                string token = tokens[i];
+                int start = 0;
+                for (int c = 0; c < token.Length; c++)
+                {
+                    if (token[c] != ',')
+                        continue;
+
+                    if (c > start)
+                        result.Add(token.Substring(start, c - start));
+                    result.Add(ARG_SEPARATOR);
+                    start = c + 1;
+                }
+
+                if (start < token.Length)
+                    result.Add(token.Substring(start));
+            }
+            return result;
+        }
+
+        /// <summary>
         /// An out-of-range index returns false instead of throwing.
         /// </summary>
         public static bool CheckToken(List<string> tokens, int index, string arg) 
@@ -171,7 +200,7 @@
         /// </summary>
         public static bool CheckFunctionDefinition(string line, int lineNumber)
         {
-            List<string> tokens = Tokenize(line);
+            List<string> tokens = SplitArgumentSeparators(Tokenize(line));
 
             if (!CheckToken(tokens, 0, KW_FUNCTION))
             {
@@ -203,53 +232,75 @@
             List <ArgPair> args = new List<ArgPair>();
             ArgPair argpair = ArgPair.Create();
             
-            // Arguments start at token 3, right after "takes".
+            // Arguments start at token 3, right after "takes", and end at the first returns.
             int index = 3;      // token index
-            int args_end = index;   // arg end index
-
-            for (int i = index; i < tokens.Count; i++)
-            {
-                if (tokens[i] == KW_RETURNS)
-                {
-                    args_end = i;
-                    break;
-                }
-
-                // "nothing" is skipped and does not advance args_end, so in "takes nothing returns
-                // integer" returns is found at index 4 and there are no arguments.
-                if (tokens[i] == KW_NOTHING)
-                {
-                    continue;
-                }
-
-                if (argpair.type == string.Empty)
-                {
-                    argpair.type = tokens[i];
-                }
-                else if (argpair.name == string.Empty)
-                {
-                    argpair.name = tokens[i];
-
+            int args_end = tokens.IndexOf(KW_RETURNS, index);   // arg end index
+
+            if (args_end < 0)
+            {
+                ToolBase.Log(LogLevel.Error, "Missing keyword " + KW_RETURNS + " at line " + lineNumber);
+                return false;
+            }
+
+            if (args_end - index == 1 && tokens[index] == KW_NOTHING)
+            {
+                // "takes nothing returns ..." declares no arguments.
+            }
+            else if (args_end > index)
+            {
+                // "nothing" only stands alone; "takes nothing integer a" or "takes integer a,
+                // nothing" is rejected.
+                if (tokens.IndexOf(KW_NOTHING, index, args_end - index) >= 0)
+                {
+                    ToolBase.Log(LogLevel.Error, "Keyword " + KW_NOTHING + " cannot be combined with arguments in function " + tokens[1] + ", at line " + lineNumber);
+                    return false;
+                }
+
+                // Each comma separated group must be exactly <type> <name>. A group of one token
+                // is left in argpair and reported below.
+                int group_start = index;
+                for (int i = index; i <= args_end; i++)
+                {
+                    if (i < args_end && tokens[i] != ARG_SEPARATOR)
+                        continue;
+
+                    int group_size = i - group_start;
+                    if (group_size == 0)
+                    {
+                        ToolBase.Log(LogLevel.Error, "Argument (" + (args.Count + 1) + ") in function " + tokens[1] + " is empty, check the commas, at line " + lineNumber);
+                        return false;
+                    }
+                    else if (group_size == 1)
+                    {
+                        argpair.type = tokens[group_start];
+                        break;
+                    }
+                    else if (group_size > 2)
+                    {
+                        ToolBase.Log(LogLevel.Error, "Argument " + tokens[group_start + 1] + "(" + (args.Count + 1) + ") in function " + tokens[1] + " is followed by " + tokens[group_start + 2] + ", a comma is probably missing, at line " + lineNumber);
+                        return false;
+                    }
+
+                    argpair.type = tokens[group_start];
+                    argpair.name = tokens[group_start + 1];
                     args.Add(argpair);
                     argpair = ArgPair.Create();
-                }
-
-                args_end++;
-            }
-
-            // args_end stays at 3 when the line ends right after takes, or after only "nothing",
-            // or when returns directly follows takes. All of these are reported as a missing
-            // returns.
+                    group_start = i + 1;
+                }
+            }
+
+            // args_end stays at 3 only when returns directly follows takes, so the argument list,
+            // or nothing, is missing.
             if (index == args_end)
             {
-                ToolBase.Log(LogLevel.Error, "Missing keyword " + KW_RETURNS + " at line " + lineNumber);
+                ToolBase.Log(LogLevel.Error, "Function " + tokens[1] + " is missing arguments or " + KW_NOTHING + " after " + KW_TAKES + ", at line " + lineNumber);
                 return false;
             }
             else if (argpair.type != string.Empty)
             {
-                // A half-filled pair means an odd number of argument tokens. If the leftover token
-                // is a type name, its name is missing. Otherwise it is taken as a name whose type
-                // was dropped: "takes self, string vk" leaves "vk".
+                // A group with a single token. If that token is a type name, its name is missing.
+                // Otherwise it is taken as a name whose type was dropped: "takes self, string vk"
+                // leaves "self".
                 if (IsTypeName(argpair.type))
                 {
                     ToolBase.Log(LogLevel.Error, "Argument type " + argpair.type + "(" + (args.Count + 1) + ") in function " + tokens[1] + " is missing a name, at line " + lineNumber);
@@ -267,8 +318,8 @@
                 for (int i = 0; i < args.Count; i++)
                 {
                     argpair = args[i];
-                    // Names are compared with any trailing comma, so "vk" and "vk," count as
-                    // different.
+                    // Commas are separate tokens, so names are compared without them and "takes
+                    // integer vk, string vk" is caught.
                     if (names.Contains(argpair.name))
                     {
                         has_error = true;
@@ -303,6 +354,13 @@
                     ToolBase.Log(LogLevel.Error, "Function " + tokens[1] + " has an invalid return type " + ret_type + ", at line " + lineNumber);
                     return false;
                 }
+
+                // Anything after the return type other than a line comment is rejected.
+                if (tokens.Count > args_end + 2 && !tokens[args_end + 2].StartsWith("//"))
+                {
+                    ToolBase.Log(LogLevel.Error, "Function " + tokens[1] + " has unexpected token " + tokens[args_end + 2] + " after the return type, at line " + lineNumber);
+                    return false;
+                }
             }
 
             return true;
